The steps that add and remove the temporary calendar button programming on residential thermostats have drifted apart. After a compile, everything taken off the button is marked as not needing transfer. Before a compile, assignments left behind by a run that did not finish are dropped without that mark, so they can still claim to need a transfer. Each step also has its own copy of the rules for which products and thermostats qualify. Both steps should work on the same thermostats and discard old programming in the same way. The programming added for a compile must stay as it is.

The compiler processor puts temporary programming on the calendar button of residential thermostats before a compile and takes it off afterwards. `OnBeforeCompile` does the adding, and `DeleteProgrammingForAllResidentialThermostat` does the removing. The two have to agree on which buttons they touch and on what it means to clear one. At present neither agreement is expressed anywhere: each method spells out its own version.

The clearing is where they really differ. The delete method first copies the on-level preset's `ObservablePresetAssignments` into a list and appends the off-level ones. Then it calls `RemoveAllPresetAssignments` on the on-level preset and sets `NeedsTransfer` to false on everything in the list. `OnBeforeCompile` only calls `RemoveAllPresetAssignments`. Whatever it removes keeps the `NeedsTransfer` value it had.

That matters when the button is not empty at the start of a compile. The comment in `OnBeforeCompile` already expects this, because it says that clearing first keeps a repeated compile from adding a second assignment for the same zone. The likeliest way to get there is a compile that ends before the after step runs. The leftovers are then the same kind of temporary assignment that the delete method takes care to mark, yet on this path nobody marks them.

Take a thermostat with one zone control UI and an assigned zone, and suppose an unfinished run left an on-level and an off-level assignment for that zone, both with `NeedsTransfer` true. With the present lines, the next `OnBeforeCompile` clears the on-level preset and leaves both flags true. It then adds a fresh on-level assignment with `HvacCommand` 2 and sets `HvacCommand` 1 on the matching off-level one. The discarded on-level object still says that it needs a transfer. With the new lines, both old assignments are marked false during the clear, and the fresh pair gets the same 2 and 1 as before.

The second weakness is the traversal. Both methods test `IsQuantumResiOrRadioRa3`, loop over `GetAllResidentialThermostats`, check for a `ControlStationDevice`, fetch the model with `GetCalenderButtonProgrammingModel` and test it for null. If someone changes one of those conditions in only one method, programming is either left behind on some thermostats or removed from thermostats that never got any. The duplication also pushes the interesting part of `OnBeforeCompile`, the loop over zones, seven levels deep.

I could fix the flag alone by copying the list handling into `OnBeforeCompile`. That would add a third duplicated piece to two methods that already drift, so I prefer one routine for clearing a button and one for finding the buttons. The clearing routine, `RemoveCalendarButtonProgramming`, takes an `AdvancedToggleProgrammingModel` and holds the body that the delete method has today, in the same order. The order matters because the list must be built before the on-level preset is emptied.

Calling `DeleteProgrammingForAllResidentialThermostat` at the top of `OnBeforeCompile` would be shorter still. However, it would walk all thermostats three times per compile and leave the duplicated conditions where they are. It would also clear every button before the first one is programmed, whereas today each button is cleared and refilled in turn. I want to keep that sequence.

For finding the buttons I use an iterator, `GetCalendarButtonProgramming`, which yields the thermostat together with its model. The adding step needs both, since the zones hang off the thermostat and the presets off the model, while the removing step needs only the model. A `KeyValuePair` is enough to carry the two, and it comes from `System.Collections.Generic`, which is already imported. A tuple would read a little better, but on older target frameworks it can need an extra package, and that is not worth the risk here.

Because the method uses `yield`, the product check runs when the `foreach` starts, which for both callers is immediately. Models are still looked up one thermostat at a time, so the lookup and the work on a button stay interleaved as they are now. For a product type where `IsQuantumResiOrRadioRa3` does not hold, the iterator ends at once and both steps do nothing, which matches the present result.

The `is ControlStationDevice` test becomes `OfType<ControlStationDevice>()`, which skips the same objects. A calendar button with another programming model type still gives null and is still skipped, only now in one place. A thermostat without a button numbered 2 still raises `InvalidOperationException` from `First`, because I do not touch that lookup. Likewise, a missing off-level assignment for a zone still throws, and I keep the comment that explains it.

The off-level entries deserve some thought, since the shared routine marks them too, now also before a compile. The present comment says that adding to the on-level preset is expected to create the off-level assignment, so removing the on-level one probably takes its partner away as well. If an off-level entry does survive the clear, a completed compile already sets its flag to false today. Whether setting the command parameters raises the flag again on such a survivor should still be checked in the `PresetAssignment` code, because I only infer it.

The zone handling itself keeps its values and order. A thermostat with two control UIs, only one of which has an assigned zone, gets one on-level assignment with `HvacCommand` 2, and its off-level partner gets 1, under both the present and the new lines. Both assignments still go through `SetUnaffectedValueForAssignmentCommandParameters`. The UI with no zone is skipped as before.

Nothing changes for callers. `DomainObjectEvaluator` registers this processor through `Instance`, and that property and both overrides keep their signatures. The delete method stays internal and static under its name, in case other code in the assembly calls it directly. Some comments do need to follow the code: the header describes marking only for the after step, the summary of the delete method describes work that moves into the shared routine, and the button lookup speaks of both callers checking for null when only one will.

A test should run `OnBeforeCompile` twice without the after step in between, holding on to the assignments from the first run. After the second run, the on-level preset should have one assignment per assigned zone, and the on-level assignments held from the first run should have `NeedsTransfer` false. A second test should compare the command values on a freshly programmed button, 2 for on-level and 1 for off-level. A third should use a product type outside the check and confirm that neither step touches the presets.

@@ -5,8 +5,9 @@
  * clears that model's on-level preset and, for every zone control UI with an assigned zone, gives
  * the on-level and off-level assignments for that zone different HVAC command values, with the
  * other command parameters set to fixed values. OnAfterCompile calls
- * DeleteProgrammingForAllResidentialThermostat, which clears the on-level preset again and marks
- * every assignment it held as not needing transfer.
+ * DeleteProgrammingForAllResidentialThermostat, which clears the on-level preset again. Both steps
+ * clear through RemoveCalendarButtonProgramming, which marks every assignment found on the button
+ * as not needing transfer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,78 +46,52 @@
 
 		public override void OnBeforeCompile()
 		{
-			// The programming is added only for product types where IsQuantumResiOrRadioRa3 holds;
-			// other products compile without it.
-			if (GulliverConfiguration.Instance.ProductType.IsQuantumResiOrRadioRa3())
+			foreach (var calendarButton in GetCalendarButtonProgramming())
 			{
-				foreach (IDomainObject serialRSDevice in GetAllResidentialThermostats())
+				AdvancedToggleProgrammingModel programmingModel = calendarButton.Value;
+
+				// Clearing first discards what an unfinished compile left behind and keeps a
+				// repeated compile from adding a second assignment for the same zone.
+				RemoveCalendarButtonProgramming(programmingModel);
+
+				// Control UIs with no assigned zone are skipped, so a thermostat with
+				// none ends up with an empty on-level preset.
+				foreach (var zoneControlUI in calendarButton.Key.ChildZoneControlUIs)
 				{
-					if (serialRSDevice is ControlStationDevice thermostat)
+					if (zoneControlUI.AssignedZone != null)
 					{
-						AdvancedToggleProgrammingModel	advancedToggleProgrammingModel = GetCalenderButtonProgrammingModel(thermostat);
-						if (advancedToggleProgrammingModel != null)
-						{
-							// Clearing first keeps a repeated compile from adding a second
-							// assignment for the same zone.
-							advancedToggleProgrammingModel.OnLevelPreset.RemoveAllPresetAssignments();
+						PresetAssignment onLevelPresetAssignment =
+							programmingModel.OnLevelPreset.AddNewPresetAssignment(zoneControlUI.AssignedZone);
+						onLevelPresetAssignment.SetAssignmentCommandParameter(AssignmentCommandParameterType.HvacCommand, 2);
+						SetUnaffectedValueForAssignmentCommandParameters(onLevelPresetAssignment);
 
-							// Control UIs with no assigned zone are skipped, so a thermostat with
-							// none ends up with an empty on-level preset.
-							foreach (var zoneControlUI in thermostat.ChildZoneControlUIs)
-							{
-								if (zoneControlUI.AssignedZone != null)
-								{
-									PresetAssignment onLevelPresetAssignment =
-										advancedToggleProgrammingModel.OnLevelPreset.AddNewPresetAssignment(zoneControlUI.AssignedZone);
-									onLevelPresetAssignment.SetAssignmentCommandParameter(AssignmentCommandParameterType.HvacCommand, 2);
-									SetUnaffectedValueForAssignmentCommandParameters(onLevelPresetAssignment);
-
-									// The code expects that adding to the on-level preset also
-									// creates an off-level assignment for the same zone object;
-									// First throws InvalidOperationException if none is found.
-									PresetAssignment offLevelPresetAssignment = advancedToggleProgrammingModel.OffLevelPreset.GetChildPresetAssignments()
-										.First(pa => ReferenceEquals(pa.AssignableObject, zoneControlUI.AssignedZone));
-									offLevelPresetAssignment.SetAssignmentCommandParameter(AssignmentCommandParameterType.HvacCommand, 1);
-									SetUnaffectedValueForAssignmentCommandParameters(offLevelPresetAssignment);
-								}
-							}
-						}
+						// The code expects that adding to the on-level preset also
+						// creates an off-level assignment for the same zone object;
+						// First throws InvalidOperationException if none is found.
+						PresetAssignment offLevelPresetAssignment = programmingModel.OffLevelPreset.GetChildPresetAssignments()
+							.First(pa => ReferenceEquals(pa.AssignableObject, zoneControlUI.AssignedZone));
+						offLevelPresetAssignment.SetAssignmentCommandParameter(AssignmentCommandParameterType.HvacCommand, 1);
+						SetUnaffectedValueForAssignmentCommandParameters(offLevelPresetAssignment);
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Runs only for product types where IsQuantumResiOrRadioRa3 holds. The list is built before the
-		/// on-level preset is cleared, so the removed assignments can still be marked as not
-		/// needing transfer afterwards, and the off-level entries are marked as well.
+		/// Removes the programming from the same calendar buttons that OnBeforeCompile adds it to.
 		/// </summary>
 		internal static void DeleteProgrammingForAllResidentialThermostat()
 		{
-			if (GulliverConfiguration.Instance.ProductType.IsQuantumResiOrRadioRa3())
+			foreach (var calendarButton in GetCalendarButtonProgramming())
 			{
-				foreach (IDomainObject serialRSDevice in GetAllResidentialThermostats())
-				{
-					if (serialRSDevice is ControlStationDevice thermostat)
-					{
-						AdvancedToggleProgrammingModel advancedToggleProgrammingModel = GetCalenderButtonProgrammingModel(thermostat);
-						if (advancedToggleProgrammingModel != null)
-						{
-							List<PresetAssignment> toDelete = advancedToggleProgrammingModel.OnLevelPreset.ObservablePresetAssignments.ToList();
-							toDelete.AddRange(advancedToggleProgrammingModel.OffLevelPreset.ObservablePresetAssignments);
-
-							advancedToggleProgrammingModel.OnLevelPreset.RemoveAllPresetAssignments();
-							toDelete.ForEach(p => p.NeedsTransfer = false);
-						}
-					}
-				}
+				RemoveCalendarButtonProgramming(calendarButton.Value);
 			}
 		}
 
 		/// <summary>
 		/// First throws InvalidOperationException if the thermostat has no button numbered 2; the
-		/// as-cast returns null when that button holds another programming model type, which both
-		/// callers check.
+		/// as-cast returns null when that button holds another programming model type, which
+		/// GetCalendarButtonProgramming checks.
 		/// </summary>
 		private static AdvancedToggleProgrammingModel GetCalenderButtonProgrammingModel(ControlStationDevice thermostat)
 		{
@@ -124,6 +99,28 @@
 				.ChildButtons
 				.First(button => button.ButtonNumber == 2)
 				.ProgrammingModel as AdvancedToggleProgrammingModel;
+		}
+
+		/// <summary>
+		/// Yields each residential thermostat with the advanced toggle model on its calendar button.
+		/// Thermostats whose button holds another model type are left out, and nothing is yielded
+		/// for product types where IsQuantumResiOrRadioRa3 does not hold.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<ControlStationDevice, AdvancedToggleProgrammingModel>> GetCalendarButtonProgramming()
+		{
+			if (!GulliverConfiguration.Instance.ProductType.IsQuantumResiOrRadioRa3())
+			{
+				yield break;
+			}
+
+			foreach (ControlStationDevice thermostat in GetAllResidentialThermostats().OfType<ControlStationDevice>())
+			{
+				AdvancedToggleProgrammingModel programmingModel = GetCalenderButtonProgrammingModel(thermostat);
+				if (programmingModel != null)
+				{
+					yield return new KeyValuePair<ControlStationDevice, AdvancedToggleProgrammingModel>(thermostat, programmingModel);
+				}
+			}
 		}
 
 		private static IEnumerable<IDomainObject> GetAllResidentialThermostats()
@@ -135,6 +132,19 @@
 			return Cache.GetCache()
 				.GetAll(ObjectType.ControlStationDevice)
 				.Where(domainObject => ((ControlStationDevice)domainObject).IsHWQSPalladiomThermostat);
+		}
+
+		/// <summary>
+		/// Clears the on-level preset. The list is built before that, so the removed assignments can
+		/// still be marked as not needing transfer, and the off-level entries are marked as well.
+		/// </summary>
+		private static void RemoveCalendarButtonProgramming(AdvancedToggleProgrammingModel programmingModel)
+		{
+			List<PresetAssignment> toDelete = programmingModel.OnLevelPreset.ObservablePresetAssignments.ToList();
+			toDelete.AddRange(programmingModel.OffLevelPreset.ObservablePresetAssignments);
+
+			programmingModel.OnLevelPreset.RemoveAllPresetAssignments();
+			toDelete.ForEach(p => p.NeedsTransfer = false);
 		}
 
 		/// <summary>
